When a HannaAnimator is wired up with a missing reference (bulb, hanna, treasonButton or infoText), nothing says so. The failure shows up later as a bare NullReferenceException, or as treason buttons that quietly never appear. Destroying the animator also leaves the TreasonButtonManager callbacks pointing at the dead component, so a later show or hide can throw on destroyed objects.

Missing references should be reported once, clearly, by field name. The component should then stop instead of half-running. A destroyed animator should no longer receive treason callbacks, and a click with no info text should explain itself.

Start runs the pulse and shake tweens and then assigns ShowTreasonButtons and HideTreasonButtons straight onto TreasonButtonManager.I. It never checks the four serialized fields. The component is added in code and its fields are filled through a Set call right after Add, so Start probably sees whatever that call passed. If one of those values is null, the first sign of trouble depends on which field it is.

With bulb or hanna missing, bulb.DOFade or hanna.DOFade probably throws, either at once or from inside the tween. Start then stops before the callback registration, and the treason question can never appear, which looks unrelated to the real cause. With infoText missing, Start succeeds. The first ShowTreasonButtons then throws at infoText.StartAnimation before treasonButton.Show is reached, so the buttons never appear either. Click_Handler throws on the same field.

I want one clear check at the top of Start. A small helper collects the names of the unassigned fields into a string, logs a single Debug.LogError that names the GameObject and lists them, passes `this` as context so the console selects the object, and returns false. Start then sets enabled to false and returns before starting any tween or registering anything.

Two other approaches come to mind. I could null-check inside each method, or let the exceptions happen. I prefer one check in Start: it catches the wiring mistake in the same frame, in one place, with the exact names. The `== null` comparisons use Unity's overloaded operator, so a destroyed reference counts as missing too.

Take two inputs. When only infoText is null, the present code starts both animations, registers the callbacks and later throws on the first show. The new code logs that the object is missing references " infoText", disables itself, and registers nothing. When all four fields are set, the helper returns true and Start does exactly what it does now, in the same order.

TreasonButtonManager.I is the second gap. If the singleton is not there yet, the assignment throws in Start. I log an error saying the treason question will never be shown and return after the animations start, so the pulse and shake still run. This assumes `I` returns null rather than throwing when absent, which is probably so for this kind of accessor but still has to be checked.

OnDestroy kills the tweens but leaves the manager holding delegates whose Target is the destroyed animator. A later show would call into infoText and treasonButton on a dead object. Because Start uses plain assignment, a newer animator may already have replaced the callbacks. So I clear each one only when it is non-null and its Target is this instance. Delegate.Target works whatever the callback's delegate type is. I also check TreasonButtonManager.I for null first. During application quit, the singleton may already be gone; touching `I` there could in principle recreate it, which is another point to verify.

Click_Handler stays callable on a disabled component, because UI buttons invoke it regardless of enabled. It records analytics first and returns while the treason question is showing. I keep both of those in that order. After them I add an infoText check that logs an error and returns instead of throwing, and I extend the comment so it stays true. The file header describes what Start and OnDestroy do, so it gets updated to mention the reference check and the callback cleanup.

Tests should pin down four things. A missing field produces one error naming exactly that field and a disabled component with no callbacks registered. A fully wired component behaves as before. Destroying the animator clears callbacks that still target it but leaves those of a newer instance alone. A click with infoText missing still records analytics and then logs instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Animates the bulb and hanna images with an endless pulse, shakes the object every six seconds,
  * and drives an info text. A click shows an info text, and while the treason buttons are visible
- * the text shows a question instead. Start registers ShowTreasonButtons and HideTreasonButtons as
- * TreasonButtonManager callbacks. OnDestroy kills the tweens it started.
+ * the text shows a question instead. Start checks that every serialized reference is assigned,
+ * logs the missing ones and disables the component instead of failing later. It then registers
+ * ShowTreasonButtons and HideTreasonButtons as TreasonButtonManager callbacks. OnDestroy kills the
+ * tweens it started and clears those callbacks if they still point at this instance.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +24,20 @@
 
 	void Start()
 	{
+		if (!HasRequiredReferences())
+		{
+			enabled = false;
+			return;
+		}
+
 		StartPulseAnimation();
 		StartMovingAnimation();
+
+		if (TreasonButtonManager.I == null)
+		{
+			Debug.LogError("HannaAnimator on '" + name + "': TreasonButtonManager is not available, the treason question will never be shown.", this);
+			return;
+		}
 
 		// Plain assignment replaces any callback registered earlier.
 		TreasonButtonManager.I.OnShowTreasonButton = ShowTreasonButtons;
@@ -44,6 +58,33 @@
 			movingAnimation.Kill();
 		}
 		movingAnimation = null;
+
+		// Drop the callbacks only if they still target this instance, so a newer HannaAnimator keeps its own.
+		if (TreasonButtonManager.I != null)
+		{
+			if (TreasonButtonManager.I.OnShowTreasonButton != null && TreasonButtonManager.I.OnShowTreasonButton.Target == (object)this)
+			{
+				TreasonButtonManager.I.OnShowTreasonButton = null;
+			}
+			if (TreasonButtonManager.I.OnHideTreasonButton != null && TreasonButtonManager.I.OnHideTreasonButton.Target == (object)this)
+			{
+				TreasonButtonManager.I.OnHideTreasonButton = null;
+			}
+		}
+	}
+
+	bool HasRequiredReferences()
+	{
+		string missing = string.Empty;
+		if (bulb == null) missing += " bulb";
+		if (hanna == null) missing += " hanna";
+		if (treasonButton == null) missing += " treasonButton";
+		if (infoText == null) missing += " infoText";
+
+		if (missing.Length == 0) return true;
+
+		Debug.LogError("HannaAnimator on '" + name + "' is missing references:" + missing + ". Animations and info text are disabled.", this);
+		return false;
 	}
 
 	Sequence CreateHannaAnimation()
@@ -99,8 +140,14 @@
 		AppAnalytics.ClickedHannaInMilitaryChannel();
 
 		// Analytics is recorded first, and the info text is suppressed while the treason question
-		// is showing.
+		// is showing. A missing info text is reported instead of throwing.
 		if (_showingTreasonButtons) return;
+
+		if (infoText == null)
+		{
+			Debug.LogError("HannaAnimator on '" + name + "': infoText is not assigned, cannot show the Hanna info.", this);
+			return;
+		}
 
 		infoText.StartAnimation(4,
 			() =>
